When a list of tags is posted to the eSales action and one of them fails to save, the tags before it stay sold while the caller gets a 500 response. The caller cannot tell how much was recorded, and sending the same list again gives the earlier tags a second sales detail and a new sale date. A failed call should leave no stock row sold and no sales detail behind, so that it can simply be repeated. Which tags are accepted or skipped, and the responses themselves, should stay as they are.

The eSales action goes through the posted items one at a time. For each item it looks up a stock row, sets Status to "SoldOut" and SaleDate to the current time, maps the item to a SalesDetail, adds that to the context and calls SaveChanges at once. Each pass is therefore its own commit. If a later item throws, the catch block takes over and the caller gets an error, but whatever earlier passes saved is already in the database.

What makes this worse than an untidy half-result is the lookup condition. It accepts a row with the right TagNo whose Status is either "Available" or "SoldOut". A caller who sees the error and sends the list again will match the rows that went through the first time, and each of them gets another SalesDetail and a fresh SaleDate. The natural reaction to the error thus creates duplicate sales records.

Take three tags, A1, A2 and A3, all available, where saving A3 fails. Under the present lines A1 and A2 end up sold with one detail each, A3 has none, and the response is an error. If the repeat succeeds, A1 and A2 match as sold rows, so there are five details for three tags. Under the new lines the failed call stores nothing, all three rows are still "Available" in the database, and a successful repeat leaves exactly three details.

I split the work in two. The loop only looks up rows and maps items, collecting the details in the sales list, which is declared today but does not take part in the loop, and the matched rows in a second list. After the loop the rows are marked, the details are added and SaveChanges runs once. Entity Framework wraps a single SaveChanges in a transaction, so the status changes and the new details stand or fall together. Doing the marking after the loop also means that a lookup or mapping error on a late item leaves the tracked rows untouched. The mapper does not depend on the item, so I build it once in the preparation before the loop.

An explicit transaction around the existing saves would be the other route. It would give the same guarantee for the database, but it keeps a transaction open across every lookup and still saves once per item for no gain. The SqlConnection in this method does not help either: nothing in these lines connects it to the db context, so a transaction begun on it would probably not cover the saves. I also considered narrowing the lookup to "Available" rows, but accepting sold rows is written out explicitly and some flow may rely on it. That would also leave a failed call half recorded, so I leave the condition alone. Posting a list again after a successful call still adds further details, as it does now.

Delaying the save must not change what the lookups find. If B7 is posted twice, today the second lookup meets a row that is already "SoldOut"; afterwards it meets one that is still "Available" in the database. The condition accepts both, so both versions produce two details for B7. The row simply appears twice in the list of matched rows and is marked twice, which is harmless. Tags without a match are still skipped, and when nothing matches there is still no save and the same success text comes back.

The signature and both responses stay the same. The controller also has an eSales taking a dynamic argument, and that overload is unaffected. One point still has to be checked: after a failed SaveChanges the context keeps its pending changes in memory. That is fine if db lives only as long as one request, which is probably the case, but a longer-lived context could save them later. The summary at the top of the file should now mention the all-or-nothing behaviour.

A test should post three available tags with the last one made to fail on save, and check that no row is sold and no detail exists, then repeat the call successfully and expect one detail per tag. Further cases should pin down the repeated tag, a list mixing known and unknown tags, and an empty list that answers with success and stores nothing.

@@ -1,8 +1,9 @@
 /*
  * Serves order lookups and records stock sales. getOrderList picks a set of orders based on the
  * accCode value and returns their order and bill numbers. eSales marks each posted tag's stock row
- * as sold and adds a sales detail copied from the posted item. Both methods use the shared db
- * context and answer any exception with a 500 response.
+ * as sold and adds a sales detail copied from the posted item; all changes of one call are saved
+ * together or not at all. Both methods use the shared db context and answer any exception with a
+ * 500 response.
  */
 using AutoMapper;
 using BusinesEntities;
@@ -92,38 +93,45 @@
                     var userId = User.Identity.GetUserId();
                     var BranchId = db.Users.Where(a => a.Id == userId).Select(b => b.BranchId).SingleOrDefault();
 
+                    // The loop below only collects: the details to add and the stock rows to mark.
+                    // Neither list is applied until every posted item has been worked through.
                     var sales = new List<SalesDetail>();
+                    var soldStocks = new List<Stock>();
+
+                    var configure = new MapperConfiguration(cfg => { cfg.CreateMap<Stock, SalesDetail>(); });
+                    var mapper = configure.CreateMapper();
 
                     // A null body is treated as an empty list, so the call still answers OK and
                     // changes nothing.
                     foreach (var item in stock ?? new List<Stock>())
                     {
 
-                        var sale = new SalesDetail();
-
-
                         var stockToUpdate = db.Stocks.Where(a => a.TagNo == item.TagNo && a.Status == "Available" | a.Status == "SoldOut").FirstOrDefault();
 
                         // Tags with no matching stock row are skipped without any error.
                         if (stockToUpdate != null)
                         {
-                            stockToUpdate.Status = "SoldOut";
-                            stockToUpdate.SaleDate = DateTime.Now;
-                            var configure = new MapperConfiguration(cfg => { cfg.CreateMap<Stock, SalesDetail>(); });
-
-                            var mapper = configure.CreateMapper();
-
                             // The sales detail is filled from the posted item, copying properties
                             // that have the same name.
-                            sale = mapper.Map<SalesDetail>(item);
-                            db.Set<SalesDetail>().Add(sale);
-                            // Saving inside the loop commits each item on its own, so if a later
-                            // item fails, the earlier ones stay sold.
-                            db.SaveChanges();
+                            sales.Add(mapper.Map<SalesDetail>(item));
+                            soldStocks.Add(stockToUpdate);
                         }
 
                     }
 
+                    foreach (var soldStock in soldStocks)
+                    {
+                        soldStock.Status = "SoldOut";
+                        soldStock.SaleDate = DateTime.Now;
+                    }
+
+                    if (sales.Count > 0)
+                    {
+                        db.Set<SalesDetail>().AddRange(sales);
+                        // A single save commits the whole list in one transaction, so if any item
+                        // fails, none of them is sold and the call can be repeated.
+                        db.SaveChanges();
+                    }
 
                     return Request.CreateResponse(HttpStatusCode.OK, "Order Placed Successfully");
                 }
